The connection status, resource usage and Alpaca credential check routes let a caller wait as long as the underlying work takes. A dashboard that prefers a quick "no answer yet" has to drop the request itself. Let callers of these three routes pass an optional `timeoutSeconds` query value, a whole number from 1 to 60. When that time runs out and the work stops because of it, answer 504. A number outside the range gets a 400 with the usual validation error code. Requests without the value must behave exactly as they do now.

The three handlers that await a service call all pass the request's own `cancellationToken` straight to their service: `GetStatusAsync`, `GetResourcesAsync` and `CheckAsync`. At this level, the only thing that ends the wait early is the client going away. A caller who wants an answer within five seconds can only disconnect, and then cannot tell a slow probe from a broken server. The services may have limits of their own, but a caller cannot choose them here.

The handlers already hold what is needed, because each service call accepts a token. A source linked to the request token and cancelled after the chosen number of seconds gives the service one signal that covers both a disconnect and the deadline. I put this in one private helper, `QueryWithTimeoutAsync`, so the range check, the timer and the 504 are identical on all three routes. The helper takes a delegate that receives the token to use. The lambdas await the service call themselves, so the helper does not care exactly which awaitable type each service method returns.

I considered `WaitAsync` on the service task, which would enforce the deadline even if a service ignored its token. I decide against it because the response would go out while the abandoned work kept running with services that may belong to the finished request. Cooperative cancellation is cleaner, and its price is that the limit is only as good as the service's respect for the token. Whether each service passes the token down to its slow calls still has to be checked, as does whether any of them turns a cancellation into an ordinary result. In that last case the caller gets a 200 with whatever the service reports, which I find acceptable.

The delicate part is deciding which cancellations become a 504. An `OperationCanceledException` can come from the deadline, from a client disconnect, or from some inner timeout in the service. The catch filter therefore requires that the linked source is cancelled and that the request token is not. A disconnect propagates as it does today, and so does an inner cancellation that happens before the deadline, since neither means that the caller's limit was reached.

Take `GET /api/connections/status?timeoutSeconds=5` when the probe needs 20 seconds and honours its token. Under the present lines the query value is ignored and the 200 arrives after about 20 seconds. Under the new lines the token fires at about 5 seconds and the response is a 504 with no body of ours. With no query value, the helper hands the request token to the service and wraps the result in `Results.Ok`, which is what happens now.

For `timeoutSeconds=0` or `timeoutSeconds=61`, the present lines again ignore the value. The new ones return a 400 through `LiveFleetEndpoints.Error` with the `ValidationFailed` code and the text "timeoutSeconds must be between 1 and 60.", before the service is called. The bounds 1 and 60 themselves are accepted. Text such as `abc` cannot bind to `int?`, so the framework rejects it with its own 400 before the handler runs. I leave that to the framework instead of parsing strings by hand.

On the credential check, the helper call sits inside the existing `try`, so `AlpacaAccountCheckValidationException` still reaches its catch and still becomes a 400. The body is read before the timer starts, which means the limit covers the check itself and not a slow upload. The 504 carries only the status, because the one catalog code used in these handlers is `ValidationFailed` and a timeout is not a validation failure.

Tests should pin down the absent value passing the request token through, 0 and 61 being refused without a service call, and 1 and 60 being accepted. They should also cover a token-aware slow service giving a 504, and an aborted request not being turned into one. A validation failure on the credential check with a limit set should still give its 400. The file's header comment describes how errors are mapped, so it gains a sentence on the new limit.

@@ -3,7 +3,8 @@
  * credential settings, each delegating to a service resolved from dependency injection. Write
  * routes read JSON bodies through the LiveFleetEndpoints helpers using source-generated serializer
  * metadata. Validation exceptions thrown by the services become 400 errors carrying the
- * ValidationFailed catalog code.
+ * ValidationFailed catalog code. The status, resource and account check routes accept an optional
+ * timeoutSeconds query value and answer 504 when the work is cancelled by that limit.
  */
 using System.Text.Json;
 using WELVORO.Alpaca;
@@ -23,12 +24,18 @@
         ArgumentNullException.ThrowIfNull(app);
 
         app.MapGet("/api/system-info", ([FromServices] SystemInfoService service) => Results.Ok(service.GetPaths()));
-        app.MapGet("/api/connections/status", async ([FromServices] ConnectionsStatusService service, CancellationToken cancellationToken) =>
-            Results.Ok(await service.GetStatusAsync(cancellationToken).ConfigureAwait(false)));
+        app.MapGet("/api/connections/status", ([FromServices] ConnectionsStatusService service, int? timeoutSeconds, CancellationToken cancellationToken) =>
+            QueryWithTimeoutAsync(
+                timeoutSeconds,
+                async token => await service.GetStatusAsync(token).ConfigureAwait(false),
+                cancellationToken));
         // The live trading service is injected here and handed to the resource query, which takes
         // it as an argument.
-        app.MapGet("/api/system/resources", async ([FromServices] SystemInfoService service, [FromServices] LiveTradingService liveTrading, CancellationToken cancellationToken) =>
-            Results.Ok(await service.GetResourcesAsync(liveTrading, cancellationToken).ConfigureAwait(false)));
+        app.MapGet("/api/system/resources", ([FromServices] SystemInfoService service, [FromServices] LiveTradingService liveTrading, int? timeoutSeconds, CancellationToken cancellationToken) =>
+            QueryWithTimeoutAsync(
+                timeoutSeconds,
+                async token => await service.GetResourcesAsync(liveTrading, token).ConfigureAwait(false),
+                cancellationToken));
         app.MapGet("/api/settings/provider-credentials", ([FromServices] MassiveSettingsService service) =>
             Results.Ok(service.GetCurrent()));
         app.MapPut("/api/settings/provider-credentials", async (HttpContext context, [FromServices] MassiveSettingsService service) =>
@@ -46,7 +53,7 @@
                 return LiveFleetEndpoints.Error(400, WelvoroErrorCatalog.ValidationFailed, ex.Message);
             }
         });
-        app.MapPost("/api/settings/provider-credentials/alpaca/check", async (HttpContext context, [FromServices] AlpacaAccountCheckService service, CancellationToken cancellationToken) =>
+        app.MapPost("/api/settings/provider-credentials/alpaca/check", async (HttpContext context, [FromServices] AlpacaAccountCheckService service, int? timeoutSeconds, CancellationToken cancellationToken) =>
         {
             // A missing body yields null, which falls back to a default request, so the check can
             // run with no payload.
@@ -54,7 +61,10 @@
                 .ConfigureAwait(false) ?? new AlpacaAccountCheckRequest();
             try
             {
-                return Results.Ok(await service.CheckAsync(request, cancellationToken).ConfigureAwait(false));
+                return await QueryWithTimeoutAsync(
+                    timeoutSeconds,
+                    async token => await service.CheckAsync(request, token).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (AlpacaAccountCheckValidationException ex)
             {
@@ -64,4 +74,30 @@
         // Returning the builder lets callers chain further route registrations.
         return app;
     }
+
+    private const int MaxTimeoutSeconds = 60;
+
+    private static async Task<IResult> QueryWithTimeoutAsync<T>(int? timeoutSeconds, Func<CancellationToken, Task<T>> query, CancellationToken requestAborted)
+    {
+        if (timeoutSeconds is null)
+        {
+            return Results.Ok(await query(requestAborted).ConfigureAwait(false));
+        }
+        if (timeoutSeconds is < 1 or > MaxTimeoutSeconds)
+        {
+            return LiveFleetEndpoints.Error(400, WelvoroErrorCatalog.ValidationFailed, $"timeoutSeconds must be between 1 and {MaxTimeoutSeconds}.");
+        }
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(requestAborted);
+        timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds.Value));
+        // Only the caller's own limit becomes a 504. A client disconnect or a cancellation raised
+        // inside the service before the limit leaves the handler unhandled.
+        try
+        {
+            return Results.Ok(await query(timeout.Token).ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !requestAborted.IsCancellationRequested)
+        {
+            return Results.StatusCode(StatusCodes.Status504GatewayTimeout);
+        }
+    }
 }
